The selection and equip helpers on the equipment row (SetSelectedResearch, UnselectResearch, SetSelectedAndEquipped, RadioSelectButtons and SetEquipButtons) change flags but tell the caller nothing about the outcome. Code that updates a whole list of rows cannot tell a row that really changed from one that already had the right state, short of comparing flags itself.

Each of these five should return true when at least one selected or equipped flag in the row ends up different from before the call, and false otherwise. The flags they set must stay exactly as today, and existing calls must keep working.

All five helpers named in the task return void today. SetSelectedResearch and UnselectResearch write the selected flag of all four slots, RadioSelectButtons writes it for every slot that holds equipment, SetEquipButtons writes equipped for slots of a given type, and SetSelectedAndEquipped writes both. None of them compares the old value with the new one before overwriting it, so whether the call did anything is lost as soon as it returns.

That matters because these calls are often repeats. EquipmentSelectWidget calls RadioSelectButtons with the newly selected button's id and SetEquipButtons with a type and a level comparison, and it ignores any outcome because there is none to read. When a player moves a selection from one row to another, probably only two rows really differ afterwards. A caller that wants to refresh just those has to copy the flags first and compare them itself.

The answer has to come from inside the row, because only the helper knows which slots it is about to touch and by which rule. A bool is enough: the natural question is whether the row needs refreshing, and a row is set up as a whole. Reporting which slot changed would need a new type or a mask that nobody has a use for yet.

I considered a persistent dirty flag on the row that the helpers raise and a consumer clears. It fits badly, because the slot fields are public and the widget already writes some of them directly, for example setting weaponData.selected to true. Such writes would bypass the flag and make it wrong. A return value only claims something about the call that was just made, and that claim can always be kept.

The meaning of "changed" needs care: I compare the state after the call with the state before it, not whether an assignment ran. For most helpers the two comparisons are easy to line up, since each slot is written at most once and I can compare just before the write.

SetSelectedAndEquipped is the exception. When selecting, it first clears every slot's selected flag if any slot is selected, then sets the first slot whose type matches. Take a shield slot holding shield equipment that is already selected and equipped, with the other slots unselected, and call it with SHIELD and true. Today the shield flag goes from true to false and back to true, and nothing is reported. A comparison at each write would see two changes and answer true, though the row ends exactly where it started.

So in that method I remember the four selected flags at the top and compare them with the final ones at the end. The equipped flag is written only once, in the matching branch, so there I compare it immediately before the assignment. For the shield example the result is false. If the shield is selected but not yet equipped, the selected flags compare equal, equippedChanged is true, and the method returns true.

Another case in the same method is selecting a type that no slot holds. The clearing step still runs, so a previously selected weapon ends up unselected, and the method should return true even though no branch matched. Comparing the end state covers this without special handling. Deselecting a type that no slot holds touches nothing and returns false.

RadioSelectButtons skips slots with null equipment, and that has to stay. With id 12, a weapon whose Id is 12, an armour whose Id is 5, an empty shield and an empty bag, suppose armour is selected and weapon is not. Today the weapon becomes selected, the armour becomes unselected, and the caller learns nothing. With the new code the flags end up the same and the result is true; the same call repeated returns false. The shield and bag flags are neither written nor counted in either call.

In that method I use an accumulating changed variable with |= so that every slot is still processed. Returning early, or chaining the four slots with a short-circuiting operator around the writes, would leave later slots stale once the first difference is found. SetEquipButtons uses the same pattern, because it too visits every slot and may update more than one with the same type.

SetSelectedResearch and UnselectResearch both write all four selected flags unconditionally, one from a type and the other with false. They differ only in the values, so I let them share a small private method, ApplySelected, which compares all four against the wanted values, writes them, and returns the comparison. The comparison does short-circuit, but it runs before any write and has no side effects, so the writes always happen. For UnselectResearch the result amounts to whether any slot was selected beforehand.

I do not route RadioSelectButtons or SetSelectedAndEquipped through ApplySelected. They decide slot by slot whether to write at all, and feeding current values back in for the skipped slots would hide that rule. Keeping their branch structure also makes it easy to check that the flags themselves come out as before.

For callers, going from void to bool is compatible where the method is called as a plain statement, which is how EquipmentSelectWidget uses the four it calls. The one shape that would break is passing a helper as a method group to an Action delegate, and it still has to be checked that nobody does this. Anything compiled separately against the class would need a rebuild, which is probably not a concern inside one program. The comments should state the new return values, and the header should mention them once for the group.

Tests should pin down the result and the flags together. The most valuable case is the reselect in SetSelectedAndEquipped, which must return false and leave the slot selected. Next come selecting an absent type while something else is selected, a radio select where both the first and a later slot change, and a radio select on a row whose empty slot has selected set to true, which must stay true and not count. Calling each helper twice with the same arguments and expecting false the second time makes a good general check, since all five settle after one call.

@@ -5,7 +5,8 @@
  * helpers differ: SetSelectedResearch and UnselectResearch match slot position,
  * SetSelectedAndEquipped matches the first slot with that type, and RadioSelectButtons matches by
  * Id. Type-based get and set fall back to the bag slot when nothing else matches; Id-based lookups
- * do not.
+ * do not. The selection and equip helpers return true when at least one selected or equipped flag
+ * in the row ends up different from before the call.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Shared.Utility;
@@ -30,21 +31,44 @@
         bagData.doTint = false;
     }
 
-    public void SetSelectedResearch(EquipmentType type)
+    /// <summary>
+    /// Returns true when at least one slot's selected flag changed.
+    /// </summary>
+    public bool SetSelectedResearch(EquipmentType type)
     {
         // Exactly one slot ends up selected; BAG maps to the bag slot.
-        weaponData.selected = (type == EquipmentType.WEAPON ? true : false);
-        armourData.selected = (type == EquipmentType.ARMOUR ? true : false);
-        shieldData.selected = (type == EquipmentType.SHIELD ? true : false);
-        bagData.selected = (type == EquipmentType.BAG ? true : false);
-    }
-
-    public void UnselectResearch()
-    {
-        weaponData.selected = false;
-        armourData.selected = false;
-        shieldData.selected = false;
-        bagData.selected = false;
+        return ApplySelected(
+            type == EquipmentType.WEAPON,
+            type == EquipmentType.ARMOUR,
+            type == EquipmentType.SHIELD,
+            type == EquipmentType.BAG);
+    }
+
+    /// <summary>
+    /// Returns true when any slot was selected before the call.
+    /// </summary>
+    public bool UnselectResearch()
+    {
+        return ApplySelected(false, false, false, false);
+    }
+
+    /// <summary>
+    /// Writes the selected flag of every slot, whether or not it holds equipment, and returns true
+    /// when at least one of them had a different value before.
+    /// </summary>
+    private bool ApplySelected(bool weapon, bool armour, bool shield, bool bag)
+    {
+        bool changed = weaponData.selected != weapon
+            || armourData.selected != armour
+            || shieldData.selected != shield
+            || bagData.selected != bag;
+
+        weaponData.selected = weapon;
+        armourData.selected = armour;
+        shieldData.selected = shield;
+        bagData.selected = bag;
+
+        return changed;
     }
 
     private bool IsAnySelected()
@@ -55,10 +79,18 @@
     /// <summary>
     /// Selecting clears every slot first, so at most one slot stays selected; deselecting leaves
     /// the other slots alone. Only the first slot whose type matches, checked weapon, armour,
-    /// shield, bag, gets both flags set to the given value.
-    /// </summary>
-    public void SetSelectedAndEquipped(EquipmentType type, bool selected)
-    {
+    /// shield, bag, gets both flags set to the given value. Returns true when any selected or
+    /// equipped flag ends up different; selecting the already selected and equipped slot does not.
+    /// </summary>
+    public bool SetSelectedAndEquipped(EquipmentType type, bool selected)
+    {
+        // Compared with the end state, because a slot can be cleared and then selected again below.
+        bool weaponWasSelected = weaponData.selected;
+        bool armourWasSelected = armourData.selected;
+        bool shieldWasSelected = shieldData.selected;
+        bool bagWasSelected = bagData.selected;
+        bool equippedChanged = false;
+
         if (selected && IsAnySelected())
         {
             weaponData.selected = false;
@@ -70,78 +102,109 @@
         if (weaponData.equipment != null && weaponData.equipment.Type == type)
         {
             weaponData.selected = selected;
+            equippedChanged = weaponData.equipped != selected;
             weaponData.equipped = selected;
         }
         else if (armourData.equipment != null && armourData.equipment.Type == type)
         {
             armourData.selected = selected;
+            equippedChanged = armourData.equipped != selected;
             armourData.equipped = selected;
         }
         else if (shieldData.equipment != null && shieldData.equipment.Type == type)
         {
             shieldData.selected = selected;
+            equippedChanged = shieldData.equipped != selected;
             shieldData.equipped = selected;
         }
         else if (bagData.equipment != null && bagData.equipment.Type == type)
         {
             bagData.selected = selected;
+            equippedChanged = bagData.equipped != selected;
             bagData.equipped = selected;
         }
+
+        return equippedChanged
+            || weaponData.selected != weaponWasSelected
+            || armourData.selected != armourWasSelected
+            || shieldData.selected != shieldWasSelected
+            || bagData.selected != bagWasSelected;
     }
 
     /// <summary>
     /// Slots with null equipment keep their old selected value. Example: idToSelect 12 with weapon
     /// Id 12, armour Id 5 and an empty shield leaves weapon selected, armour unselected and shield
-    /// unchanged.
-    /// </summary>
-    public void RadioSelectButtons(int idToSelect)
-    {
+    /// unchanged. Returns true when at least one slot's selected flag changed.
+    /// </summary>
+    public bool RadioSelectButtons(int idToSelect)
+    {
+        bool changed = false;
+
         if (weaponData.equipment != null)
         {
-            weaponData.selected = (weaponData.equipment.Id == idToSelect);
+            bool matches = (weaponData.equipment.Id == idToSelect);
+            changed |= weaponData.selected != matches;
+            weaponData.selected = matches;
         }
 
         if (armourData.equipment != null)
         {
-            armourData.selected = (armourData.equipment.Id == idToSelect);
+            bool matches = (armourData.equipment.Id == idToSelect);
+            changed |= armourData.selected != matches;
+            armourData.selected = matches;
         }
 
         if (shieldData.equipment != null)
         {
-            shieldData.selected = (shieldData.equipment.Id == idToSelect);
+            bool matches = (shieldData.equipment.Id == idToSelect);
+            changed |= shieldData.selected != matches;
+            shieldData.selected = matches;
         }
 
         if (bagData.equipment != null)
         {
-            bagData.selected = (bagData.equipment.Id == idToSelect);
-        }
+            bool matches = (bagData.equipment.Id == idToSelect);
+            changed |= bagData.selected != matches;
+            bagData.selected = matches;
+        }
+
+        return changed;
     }
     
     /// <summary>
     /// Unlike SetSelectedAndEquipped, every slot is checked, so all slots with a matching type are
-    /// updated, and selection is never touched.
-    /// </summary>
-    public void SetEquipButtons(EquipmentType type, bool equipped)
-    {
+    /// updated, and selection is never touched. Returns true when at least one slot's equipped flag
+    /// changed.
+    /// </summary>
+    public bool SetEquipButtons(EquipmentType type, bool equipped)
+    {
+        bool changed = false;
+
         if (weaponData.equipment != null && weaponData.equipment.Type == type)
         {
+            changed |= weaponData.equipped != equipped;
             weaponData.equipped = equipped;
         }
         
         if (armourData.equipment != null && armourData.equipment.Type == type)
         {
+            changed |= armourData.equipped != equipped;
             armourData.equipped = equipped;
         }
         
         if (shieldData.equipment != null && shieldData.equipment.Type == type)
         {
+            changed |= shieldData.equipped != equipped;
             shieldData.equipped = equipped;
         }
         
         if (bagData.equipment != null && bagData.equipment.Type == type)
         {
+            changed |= bagData.equipped != equipped;
             bagData.equipped = equipped;
         }
+
+        return changed;
     }
 
     public bool Contains(int equipmentId)
